Relic rows keep state from the relic they showed before. The list probably reuses rows, and SetData only partly resets them. A relic at level 11 or above that cannot evolve keeps the previous relic's glow. An unowned relic keeps the previous relic's upgrade tag and the sell button's level and index. The background also dims a diamond-priced upgrade by the gold balance, so an affordable upgrade can look unavailable. Every call should set the glow, both buttons and the dimming from the relic passed in alone, with each judged in its own currency.

SetData draws one relic row, and it writes to many widgets in different branches. Whatever a branch leaves untouched keeps the value from the last call. That is harmless for a row drawn once. This class derives from cUIScrollListBase and RefreshData simply redraws the last index, so rows are probably recycled as the list scrolls. Every widget a branch skips then shows the previous relic. Two places in SetData behave this way, and one more is wrong even for a fresh row.

The first is the evolution glow. At level rankLock + 1 or more, which is 11, the code only switches ts_Evolution and us_Evolution on, and only when boolEvolutionCheck is true. If BoolEvolution is false it does nothing at all; the inline comment says so. At level 10 or below it always switches both off. Take a row that first shows relic A at level 12 with BoolEvolution true, so the glow is on. Then it is reused for relic B at level 12 with BoolEvolution false. Today B glows as if it could evolve. The glow should depend on this relic only: on when the level is at least 11 and BoolEvolution is true, off otherwise.

I will move the glow into a small private method, EvolutionGlow, that takes the on/off decision and the level. The on path and the off path keep the exact statements they have today. That covers the enabled checks on the tween, alpha 1 or 0, and the EvolutionEffectBgName lookup, which still runs only when the glow goes on. SetData passes rebirthLevel >= (rankLock + 1) && boolEvolutionCheck. For levels of 10 or below the result is unchanged. At 11 or more with BoolEvolution true it is also unchanged. The only case that changes is 11 or more with BoolEvolution false, which now turns the glow off instead of leaving it alone.

The second place is the unowned branch. It sets rIb_Sell.rebirthB to None and blanks the texts and sprites. It never touches rIb.rebirthB, so the upgrade button keeps whatever tag the previous relic gave it. RebirthState is only called when rebirthLevel is not 0, so for an unowned relic at level 0 the upgrade button probably also keeps the previous relic's level, index and cost. The lvUp sprite becomes "No" and spruite_lvUp[1] goes transparent, so the button looks dead. It may still carry RebirthLevelUp and act on another relic when tapped; that depends on RebirthInfoButton and still has to be checked. The sell button gets its tag cleared, but nowLevel and idxxx keep the previous relic's values.

For that branch I will reuse the existing disarm paths rather than write new resets. UpButton(false) already sets the upgrade tag to None and grays the sprite and labels. SellBtn's else path already clears the sell tag, sets nowLevel and idxxx to -1 and grays everything. I will lift that else path into its own method, SellDisabled, and have SellBtn call it. The unowned branch calls both UpButton(false) and SellDisabled() first, and the existing blanking lines follow. This ordering matters. Both disarm paths set their main sprite to "main-copy_61", and the unowned branch then sets spruite_lvUp[0] and sell_spr[0] to "No". Running the disarm first keeps the unowned look exactly as today. The gray colors they apply fall on labels whose text is emptied and on sprites whose alpha is 0, so nothing visible changes except the tags, nowLevel and idxxx.

I considered writing fresh assignments inline in the unowned branch. That would repeat a dozen color lines that already exist in UpButton and SellBtn and could drift from them. Calling the shared paths keeps one definition of a disarmed button. SellDisabled keeps the current statements as they are, including Color.grey followed by Color.gray on sell_price[1]; the two are the same value and the final color is unchanged.

The third problem is the background dimming for owned relics. The affordability check is split by currency. Stone-priced upgrades compare goldMoney with practiceCheck. Diamond-priced ones compare practiceCheck with DiamondAll. The dimming test that follows always uses goldMoney < practiceCheck, and its comment says so. In the stone case there is an odd step that sets goldMoney to practiceCheck when the upgrade is affordable, so the later goldMoney < practiceCheck is false exactly when the upgrade is affordable. In the diamond case goldMoney is untouched, so the dimming ignores the diamond balance entirely.

Take a diamond-priced upgrade costing 50, with DiamondAll at 100, goldMoney at 10, a stone balance of 0 and a sell price of 25. Today UpButton(true) arms the button. The background test then sees 10 < 50 and 0 < 25, so sprite_bg becomes "POP-up-copy_42", the dimmed look, while the upgrade is in fact affordable. Under the new lines the row uses "POP-up-copy_45".

The fix is to compute the affordability once and use it in both places. A private CanAffordUpgrade takes reTypeCheck, goldMoney and the cost. When diamond-priced it compares the cost with DiamondAll using <=; otherwise it returns goldMoney >= cost. SetData stores the result in canUpgrade, passes it to UpButton, and dims only when !canUpgrade and the stone balance is below the sell price. The goldMoney = practiceCheck trick is no longer needed and goes away. goldMoney is not read after this point, so nothing else depends on it.

For stone-priced upgrades the outcome is identical, because !canUpgrade is exactly goldMoney < practiceCheck there. Equal balances still count as affordable in both currencies, as the existing comment states. DiamondAll is still read only for diamond-priced upgrades.

Several things stay as they are. The level-band block after the dimming still overwrites the tag UpButton set, with EvolutionLevelUpNoti or MaxLevel. The stone sprite below level 10, the prices, and the description texts and widths are untouched. rIb.RebirthState is still skipped at level 0. I keep that skip because I do not know what RebirthState does with a level of 0, and forcing the call could index a table out of range. The initial rebirth_up_point read before the currency switch also stays, so exceptions on short tables happen where they happen today.

The comments need to follow. The file header gains a sentence that rows are reused and every call sets the glow and both tags. The comment before the owned/unowned split now says both tags become None for an unowned relic. The glow comment now describes the single condition, and SellBtn's comment points to SellDisabled. UpButton's doc notes that SetData also calls it with false for unowned rows. Callers only call SetData(index) and read rInfo, and neither changes shape.

A test for this row should draw one instance twice. First an evolvable relic at level 12, then a non-evolvable one at level 12, and check that ts_Evolution is disabled and us_Evolution.alpha is 0. A second test should draw an owned relic whose upgrade is affordable, then an unowned relic at level 0. It should check that rIb.rebirthB and rIb_Sell.rebirthB are None, that idxxx and nowLevel are -1, and that spruite_lvUp[0] and sell_spr[0] read "No". A third should pin the 50-diamond example: the upgrade armed and sprite_bg set to "POP-up-copy_45". The same balances with a stone-priced cost of 50 should still give "POP-up-copy_42".

@@ -5,6 +5,8 @@
  * the next upgrade is priced from the diamond table or the stone table, and configures the two
  * RebirthInfoButton components: rIb for upgrading and rIb_Sell for selling. UpButton, SellBtn and
  * ReliceMaxLevel set those button states. RefreshData redraws whatever index was last set.
+ * Rows are reused by the scroll list, so every call sets the evolution glow and both button
+ * tags from the relic passed in, even for an unowned relic.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -98,6 +100,45 @@
         upgrade_price[0].text = string.Empty;
         sprite_maxFeather[0].alpha = 1f;
         sprite_maxFeather[1].alpha = 1f;
+    }
+
+    /// <summary>
+    /// Switches the evolution glow tween and sprite on or off. Switching on also picks the glow
+    /// sprite for the given level; switching off hides it.
+    /// </summary>
+    private void EvolutionGlow(bool on, int level)
+    {
+        if (on)
+        {
+            if (ts_Evolution.enabled == false)
+                ts_Evolution.enabled = true;
+
+            us_Evolution.alpha = 1f;
+            //on
+            us_Evolution.spriteName = Relice.getInstance().EvolutionEffectBgName(level);
+        }
+        else
+        {
+            if (ts_Evolution.enabled == true)
+                ts_Evolution.enabled = false;
+
+            us_Evolution.alpha = 0;
+            //off
+        }
+    }
+
+    /// <summary>
+    /// Whether the balance covers the next upgrade. Stone-priced costs are compared with the gold
+    /// balance and diamond-priced ones with DiamondAll; a cost equal to the balance is affordable.
+    /// </summary>
+    private bool CanAffordUpgrade(bool diamondPriced, long goldMoney, long cost)
+    {
+        if (diamondPriced)
+        {
+            int TotalDia = GameDatabase.GetInstance().gInfoValue.DiamondAll();
+            return cost <= TotalDia;
+        }
+        return goldMoney >= cost;
     }
     /// <summary>
     /// 값에 들어오는 idx번호는 34 미만.
@@ -136,29 +177,9 @@
         int rankLock = 10;//level
 
         //진화가능여부 발광효과
-        if (rebirthLevel >= (rankLock + 1))
-        {
-            // At level 11 or more, the glow tween and sprite are switched on only when
-            // BoolEvolution is true; if it is false they keep their earlier state. At level 10 or
-            // below they are always switched off.
-            if (boolEvolutionCheck)
-            {
-                if (ts_Evolution.enabled == false)
-                    ts_Evolution.enabled = true;
-
-                us_Evolution.alpha = 1f;
-                //on
-                us_Evolution.spriteName = Relice.getInstance().EvolutionEffectBgName(rebirthLevel);
-            }
-        }
-        else
-        {
-            if (ts_Evolution.enabled == true)
-                ts_Evolution.enabled = false;
-
-            us_Evolution.alpha = 0;
-            //off
-        }
+        // The glow is on only at level 11 or more with BoolEvolution true and off in every other
+        // case, so a reused row never keeps the glow of the relic it showed before.
+        EvolutionGlow(rebirthLevel >= (rankLock + 1) && boolEvolutionCheck, rebirthLevel);
 
         //유물의 업그레이드 값 호출
         bool reTypeCheck = false;
@@ -185,7 +206,7 @@
         }
 
         // Owned relics get a name with level, a sell price and live buttons. Unowned ones get only
-        // the name, with buttons and prices blanked and the sell tag set to None.
+        // the name, with buttons and prices blanked and both the upgrade and sell tags set to None.
         bool boburecheck = GameDatabase.GetInstance().rDataReturn.GetRelicsBoolCheck(idx);
         if (boburecheck)
         {
@@ -209,36 +230,14 @@
             spruite_lvUp[1].alpha = 1f;
             // Stone-priced upgrades are checked against goldMoney and diamond-priced ones against
             // DiamondAll. A cost equal to the balance counts as affordable.
-            if (reTypeCheck == false)
-            {
-                if (goldMoney >= practiceCheck)
-                {
-                    if (goldMoney >= practiceCheck)
-                    {
-                        goldMoney = practiceCheck;
-                    }
-                    //부활의 깃털 구매.
-                    UpButton(true);
-                }
-                else
-                    UpButton(false);
-            }
-            else
-            {
-                int TotalDia = GameDatabase.GetInstance().gInfoValue.DiamondAll();
-                if (practiceCheck <= TotalDia)
-                {
-                    //부활의 깃털 구매.
-                    UpButton(true);
-                }
-                else
-                    UpButton(false);
-            }
-
-            // The background dims only when goldMoney is below the cost and the stone balance is
-            // below the sell price. This check uses goldMoney even when the cost comes from the
-            // diamond table.
-            if (goldMoney < practiceCheck && sell_store_ston < ston_idx + buy1_add_relice)
+            bool canUpgrade = CanAffordUpgrade(reTypeCheck, goldMoney, practiceCheck);
+            //부활의 깃털 구매.
+            UpButton(canUpgrade);
+
+            // The background dims only when the upgrade is not affordable in its own currency and
+            // the stone balance is below the sell price, so a diamond-priced upgrade is judged by
+            // DiamondAll here as well.
+            if (!canUpgrade && sell_store_ston < ston_idx + buy1_add_relice)
             {
                 sprite_bg.spriteName = "POP-up-copy_42";
             }
@@ -293,7 +292,10 @@
         }
         else
         {
-            rIb_Sell.rebirthB = RebirthButtonTag.None;
+            // A reused row must not keep the tags, level or index that either button held for
+            // the relic shown before, so both are disarmed and grayed before the row is blanked.
+            UpButton(false);
+            SellDisabled();
             //획득전의 유물의 이름 출력.
             label_rebirth[0].text = rebirthName;
             sprite_maxbg[0].spriteName = "POP-up-copy_34";
@@ -471,8 +473,8 @@
     private void SellBtn(int ston_all_cnt, int sell_ston_cnt, int rbt_lv, int idx)
     {
         // Always shows the price and caption. When the balance covers the price, it arms rIb_Sell
-        // with the level and index. Otherwise it clears the tag, sets nowLevel and idxxx to -1,
-        // and grays everything out.
+        // with the level and index. Otherwise SellDisabled clears the tag, sets nowLevel and idxxx
+        // to -1 and grays everything out.
         sell_spr[1].alpha = 1f;
 
         GameManager.sb.Remove(0, GameManager.sb.Length);
@@ -495,23 +497,33 @@
         }
         else
         {
-            rIb_Sell.rebirthB = RebirthButtonTag.None;
-            rIb_Sell.nowLevel = -1;
-            rIb_Sell.idxxx = -1;
-            sell_price[0].color = Color.gray;
-            sell_price[1].color = Color.grey;
-            sell_price[0].effectColor = Color.black;
-            sell_price[1].effectColor = Color.black;
-            sell_spr[0].spriteName = "main-copy_61";
-            sell_spr[1].color = Color.gray;
-            sell_price[0].color = Color.gray;
-            sell_price[1].color = Color.gray;
-        }
+            SellDisabled();
+        }
+    }
+
+    /// <summary>
+    /// Disarms the sell button: clears the tag, sets nowLevel and idxxx to -1 and grays the button
+    /// and both sell labels. SetData also uses it to reset the row of an unowned relic.
+    /// </summary>
+    private void SellDisabled()
+    {
+        rIb_Sell.rebirthB = RebirthButtonTag.None;
+        rIb_Sell.nowLevel = -1;
+        rIb_Sell.idxxx = -1;
+        sell_price[0].color = Color.gray;
+        sell_price[1].color = Color.grey;
+        sell_price[0].effectColor = Color.black;
+        sell_price[1].effectColor = Color.black;
+        sell_spr[0].spriteName = "main-copy_61";
+        sell_spr[1].color = Color.gray;
+        sell_price[0].color = Color.gray;
+        sell_price[1].color = Color.gray;
     }
 
     /// <summary>
     /// True arms rIb with RebirthLevelUp and bright colors; false sets the tag to None and grays
-    /// the button. SetData may overwrite this tag afterwards in its level-band branch.
+    /// the button. SetData may overwrite this tag afterwards in its level-band branch, and it
+    /// calls this with false to disarm the upgrade button of an unowned relic.
     /// </summary>
     private void UpButton(bool boo)
     {
